Code that holds a parsed source audio can only get at its contents by searching the general element list and testing each entry's type, even though parsing has already established what every child is. Give callers direct, typed, read-only access to the base64 audio data, the capture details and the children that were not recognised, each in document order and with repeats kept. This makes it simple to tell a clip with no data, or one with unexpected content, from a normal one. The existing element list and the serialized XML must stay as they are.

Refine already makes the decision that callers care about. It compares each child's name with the names of the base64 object and of the capture detail, and whatever matches neither and is not a comment becomes an UnsupportedElement. Each branch then passes its new object straight to Elements.Add and keeps nothing else. The kind of the child is known for one statement and then survives only as the runtime type of an entry in a mixed list, so anyone who wants the audio has to rediscover it with casts.

I want to keep that knowledge at the point where it exists. Each branch holds its object in a local, adds it to Elements exactly as today, and also files it in a private list for its kind. Three properties, AudioObjects, CaptureDetails and UnsupportedNodes, present those lists. The constructor arguments, including the 999, do not move, and the single Elements.Add per branch stays in the same order, so the general list comes out the same as before.

The obvious alternative is to leave Refine alone and have each property filter Elements by type when it is read. That would follow later additions to Elements, which my lists do not. However, it repeats the classification by type test after the name test has already settled it, and it depends on what Elements holds on an instance that was never parsed. Filing at parse time gives the properties a plain meaning: what Refine found in the node. The price is that something added to Elements by hand does not appear in them, and the comment at the top of the file says that Refine is what fills them.

I also considered a single property for the payload instead of a list. The loop puts no limit on repeats: a second base64 child is constructed and added just like the first. A property returning one object would have to drop the others silently or throw, and neither fits a parser that keeps everything it meets. A list leaves that judgement to the caller, and a count of zero answers the question of whether there is any audio data at all.

Take a node whose children are a base64 object, a capture detail, a comment and an element with an unknown name. Today Elements gains three entries and the caller must sort them out. With the new lines Elements gains the same three in the same order, while AudioObjects, CaptureDetails and UnsupportedNodes hold one each; the comment appears nowhere. With two base64 children and nothing else, Elements gains two entries as it does now, AudioObjects has two in document order, and the other two are empty rather than null.

Serialization is the part that needs care. The class is prepared for XmlSerializer, which looks at public properties, so three new collections could change the output or make the serializer reject the type. Each property therefore carries XmlIgnore. The serializer also uses the parameterless constructor, which never calls Refine, so the views are empty on an instance made that way even if Elements is filled afterwards; I state that beside the constructor. The lists are set up by field initialisers, which C# runs before any base constructor, so they exist by the time Refine runs. If other code walks the public properties of these classes by reflection, it would meet three more, and that still has to be checked.

The properties return ReadOnlyCollection wrappers, so a caller cannot add to a view and leave it disagreeing with Elements. Tests should pin down the mixed example above, the repeated base64 child, and a node with no children, checking that every object in a view is the very same instance as the one in Elements. One more should serialize a parsed source audio and confirm that none of the three property names occurs in the XML.

@@ -3,8 +3,12 @@
  * ContainerElement, and Refine turns each child into an entry in Elements. Only two child kinds
  * are recognised: a base64 binary object and a biometric capture detail, which parses its own
  * subtree when it is constructed. Every other child, except one named SharedConstants.CommentId,
- * is kept as an UnsupportedElement.
+ * is kept as an UnsupportedElement. Refine also files each entry by kind, so that AudioObjects,
+ * CaptureDetails and UnsupportedNodes give typed access to what it found without a search
+ * through Elements.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -23,7 +27,8 @@
     public class Type20_SourceAudio : ContainerElement
     {
         /// <summary>
-        /// Parameterless constructor for XmlSerializer; it never calls Refine.
+        /// Parameterless constructor for XmlSerializer; it never calls Refine, so the typed views
+        /// are empty on an instance made this way.
         /// </summary>
         public Type20_SourceAudio() { }
 
@@ -35,6 +40,35 @@
 
         public static readonly Xml_Information Info = new Xml_Information("SourceAudio", Xml_Namespace.Biom);
 
+        #region Typed views
+
+        private readonly List<BinaryBase64ObjectBase> _audioObjects = new List<BinaryBase64ObjectBase>();
+        private readonly List<Type20_BiometricCaptureDetail> _captureDetails = new List<Type20_BiometricCaptureDetail>();
+        private readonly List<UnsupportedElement> _unsupportedNodes = new List<UnsupportedElement>();
+
+        /// <summary>The base64 audio data found by Refine, in document order.</summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<BinaryBase64ObjectBase> AudioObjects
+        {
+            get { return _audioObjects.AsReadOnly(); }
+        }
+
+        /// <summary>The capture details found by Refine, in document order.</summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Type20_BiometricCaptureDetail> CaptureDetails
+        {
+            get { return _captureDetails.AsReadOnly(); }
+        }
+
+        /// <summary>The children that Refine did not recognise, in document order.</summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<UnsupportedElement> UnsupportedNodes
+        {
+            get { return _unsupportedNodes.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Overrides
 
         public sealed override void Refine()
@@ -45,16 +79,22 @@
                 {
                     // 999 is passed unchanged to BinaryBase64ObjectBase, the same value that the
                     // image and video containers pass.
-                    Elements.Add(new BinaryBase64ObjectBase(xmlNode, RecordType, 999));
+                    var audioObject = new BinaryBase64ObjectBase(xmlNode, RecordType, 999);
+                    Elements.Add(audioObject);
+                    _audioObjects.Add(audioObject);
                 }
                 else if (xmlNode.Name == Type20_BiometricCaptureDetail.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type20_BiometricCaptureDetail(xmlNode, RecordType));
+                    var captureDetail = new Type20_BiometricCaptureDetail(xmlNode, RecordType);
+                    Elements.Add(captureDetail);
+                    _captureDetails.Add(captureDetail);
                 }
                 else if (xmlNode.Name != SharedConstants.CommentId)
                 {
                     //At least one unsupported node
-                    Elements.Add(new UnsupportedElement(xmlNode, RecordType));
+                    var unsupportedNode = new UnsupportedElement(xmlNode, RecordType);
+                    Elements.Add(unsupportedNode);
+                    _unsupportedNodes.Add(unsupportedNode);
                 }
             }
         }
